When a storage file's format version does not match the one the server supports, the code that catches the failure gets only a text message. The version numbers go to the log alone, and in the multi-instance case the error does not even say which file was refused. A caller that wants to report the mismatch, or tell an outdated file from one that is too new, has to parse prose. Make the file path and both versions available from the error itself, for every mismatch. Message texts, the exception type and the log entries must stay as they are.

Check knows three facts when it rejects a file: the path, the version stored in the file and the version the server supports. All three go to the error log, but the thrown exception keeps only part of them. The older-version branch and the standard newer-version branch format the path into a sentence. The multi-instance branch throws NEWER_VERSION_MULTI_INSTANCE_SERVER_ERROR as it stands, with no arguments, so even the path is gone. Neither version number is passed into any of the three messages.

That matters because the two directions call for different reactions. An older file points to an upgrade that did not complete, while a newer file on a multi-instance server goes with an upgrade that is probably still running and may simply need time. A catch block higher up has only the message to tell them apart, and matching on wording breaks as soon as someone rephrases it. With both numbers attached, the direction is a plain comparison, and the path says which file is concerned in all cases.

The first idea that comes to mind is a dedicated exception class with three properties. It reads nicely in a catch clause, but the comment on Check promises that every mismatch ends in System.Exception, and a new type alters that. It also raises the question of whether the exception is ever serialized towards a process that does not know the type, which I would have to check across the rest of the program. Putting the numbers into the message is no better: the format strings are public constants that take a single argument, so a new placeholder would break any other code that formats them with just the path.

The platform already has a place for this: the Data dictionary on Exception. I fill it with the path as a string and the two versions as short, under three public constant keys, so that a reader of the exception never has to retype a literal. The keys carry a DatalayerFs prefix to keep them from colliding with entries that other code may add while the exception travels up. String and short values are both serializable, so they put no new obstacle in the way if the exception does get serialized.

All three throws have to carry the same entries, so a small private method, BuildMismatchException, creates the exception from a finished message and the three facts. It returns the exception instead of throwing it. That keeps the throw statements in Check, so the compiler still sees that each branch ends there and the stack trace still starts in Check, not in a helper.

Take a file at version 3 against a supported 4. At present the caller receives an Exception whose message comes from OLDER_VERSION_ERROR_FORMAT and whose Data is empty. Afterwards the type and message are the same, and Data holds the path, 3 and 4. With a file at 5 against 4 and bIsMultiInstance set, the caller now gets the generic text and nothing else; afterwards it gets that same text plus the path, 5 and 4. With the flag off, the file-specific message stays and the same three entries come with it.

The storage file classes that call Check use it as a plain statement, and its signature does not move, so they need no adjustment. One detail for whoever reads the entries is that the versions are boxed as short, so they must be unboxed as short; a direct cast to int fails at run time. For that reason the comment above the keys states the value types. The summary on Check also has to mention the entries, since it is where a caller looks for what a mismatch produces.

A test should cover each of the three throwing paths and assert the exact type System.Exception, the unchanged message, and the three values read through the public keys. The multi-instance case deserves particular attention, because there the path exists only in Data and its absence would not show in the text. I would also use different numbers for the two versions and check each by its own key, so that swapped arguments in the helper call cannot pass unnoticed.

@@ -27,11 +27,18 @@
             "server, probably the backend has been used by a newer server version. " +
             "Please update your server version.";
 
+        // Keys of the Exception.Data entries that every version mismatch carries:
+        // the file path is a string, and both versions are boxed as short.
+        public const string FILE_PATH_DATA_KEY = "DatalayerFs.FilePath";
+        public const string FILE_VERSION_DATA_KEY = "DatalayerFs.FileVersion";
+        public const string SUPPORTED_VERSION_DATA_KEY = "DatalayerFs.SupportedVersion";
+
         /// <summary>
         /// Equal versions return silently. A file at version 3 against a supported 4 throws the
         /// older-version message. A file at 5 against 4 throws the generic multi-instance message
         /// when bIsMultiInstance is set, and the file-specific message otherwise. Every mismatch
-        /// ends in System.Exception.
+        /// ends in System.Exception, whose Data holds the file path and both versions under
+        /// FILE_PATH_DATA_KEY, FILE_VERSION_DATA_KEY and SUPPORTED_VERSION_DATA_KEY.
         /// </summary>
         public static void Check(
             string filePath, short fileVersion, short supportedVersion, bool bIsMultiInstance)
@@ -46,8 +53,9 @@
                     "It is on version {1} but the version {2} is needed.",
                     filePath, fileVersion, supportedVersion);
 
-                throw new Exception(
-                    string.Format(OLDER_VERSION_ERROR_FORMAT, filePath));
+                throw BuildMismatchException(
+                    string.Format(OLDER_VERSION_ERROR_FORMAT, filePath),
+                    filePath, fileVersion, supportedVersion);
             }
 
             mLog.ErrorFormat(
@@ -56,10 +64,27 @@
                 filePath, fileVersion, supportedVersion);
 
             if (bIsMultiInstance)
-                throw new Exception(NEWER_VERSION_MULTI_INSTANCE_SERVER_ERROR);
+            {
+                throw BuildMismatchException(
+                    NEWER_VERSION_MULTI_INSTANCE_SERVER_ERROR,
+                    filePath, fileVersion, supportedVersion);
+            }
 
-            throw new Exception(
-                string.Format(NEWER_VERSION_STANDARD_SERVER_ERROR_FORMAT, filePath));
+            throw BuildMismatchException(
+                string.Format(NEWER_VERSION_STANDARD_SERVER_ERROR_FORMAT, filePath),
+                filePath, fileVersion, supportedVersion);
+        }
+
+        static Exception BuildMismatchException(
+            string message, string filePath, short fileVersion, short supportedVersion)
+        {
+            Exception result = new Exception(message);
+
+            result.Data[FILE_PATH_DATA_KEY] = filePath;
+            result.Data[FILE_VERSION_DATA_KEY] = fileVersion;
+            result.Data[SUPPORTED_VERSION_DATA_KEY] = supportedVersion;
+
+            return result;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
